Word wrapping breaks down when one word is wider than the wrap width. A long URL, file path or unbroken string typed into a text box is placed on its own line and runs past the edge. When such a word comes first on a line, the wrapper also leaves a blank line in front of it; at the very start of the text this becomes a leading newline. Wrapped text should stay inside the given width. A word that cannot fit should be cut across as many lines as it needs, and a break should never produce an empty line.

StringWrap splits each source line into words and keeps a running width, held in the X of a Vector2f. For each word it adds the width of the word plus a trailing space. If the total is still below _width, the word and a space are appended. Otherwise it trims the trailing spaces from the output, appends a newline, resets the running width to that word's width and appends the word. The code has one idea of "doesn't fit", which is "start a new line". It never considers that the word may not fit on a new line either.

This fails in two ways. The first is a word whose own width with its space is at least _width. It is moved to a fresh line and rendered there in full, so the text overflows whatever box the caller sized. NotesScreen, Popup and TextBox all pass a width derived from their window or box, so an unbroken token in any of them spills over the edge. The second is the else branch running while the output line is still empty. That happens when the first word of the text, or the first word after a kept line break, is too wide. In that case wrappedText.TrimEnd(' ') + '\n' adds a newline with nothing before it. At the start of the text the result begins with '\n'. After an existing break the result gets a blank line.

Here is a concrete case. Take a limit of 100 and the single word "abcdefghij", and assume each glyph measures 15 and a space 5. The word with its space measures 155, which is not below 100. The current code therefore produces "\nabcdefghij ": a leading blank line followed by a 150-wide line in a 100-wide box.

The fix belongs in StringWrap, since that is where the decision is made. I want three outcomes when a word doesn't fit. If the current output line already holds words, break it as today. If the word alone (with its space) is below _width, start the new line with it as today. Only when it cannot fit even alone does it get cut into pieces. Each piece except the last goes on its own line, and the last piece starts the following line with its trailing space, so later words can join it. To tell "line holds words" apart from "line is empty", I track a boolean per output line. I use that rather than testing the running width against zero, so the meaning is explicit. The newline is emitted only when that flag is set, which removes the blank-line case completely.

I replace the Vector2f running width with a plain float. Only X was ever used, and the Y was noise. The word's width is measured once and reused, both for the fit test and for the running width after a break. The current else branch measures the same word twice.

For the cutting I add a private helper that returns the pieces of a word. It grows a piece one character at a time, measuring the candidate with a trailing space, and stops before the measure reaches _width. Measuring with the space matches how whole words are measured, so the last piece always passes the same "below _width" test that normal words face. Pieces that end a line are measured a space-width more conservatively than strictly needed. That slight tightness is acceptable and keeps one rule for everything. Each piece takes at least one character even if that character alone is too wide. This guarantees progress, so a tiny or non-positive width still terminates, with one character per line instead of looping forever.

The helper creates one Text and changes its DisplayedString for each candidate instead of calling GetStringWidth in the inner loop. GetStringWidth builds a fresh Text every call, and a long word would otherwise create one per character. This is not a general caching change, only the natural way to write a prefix scan. The helper measures with GetFont(fontname) at the given size, as the word measurements in StringWrap already do.

I considered two alternatives. One is hyphenating the cut pieces. That would change the characters of the user's text, which TextBox maps back to cursor positions through GetCharacterPosition, and a hyphen also needs its own width accounted for; plain breaks are the safer behaviour. The other is measuring the whole accumulated line as a single Text instead of summing word widths. That would be more exact with kerning, but it changes results for ordinary text that wraps correctly today, and that is not the problem being fixed.

With the new lines the same example goes like this. The word is 155 wide and the line is empty, so no newline is written. The word cannot fit alone, so it is cut. The first piece grows while length + 1 characters plus the space stay below 100: six characters plus the space is 95, and seven would be 110. So the first piece is "abcdef". The remaining "ghij" with its space measures 65, so it becomes the last piece. The result is "abcdef\nghij ", with a running width of 65 for any following word.

Ordinary text is unchanged. With a limit of 100 and words 40, 40 and 30 wide, the first two bring the total to 80. The third would make 110, so the line is trimmed and broken, and the new line starts at 30, exactly as the existing comment describes. I keep that comment. A word that is too wide for the current line but fits alone still moves to the next line on its own, as before. Trailing spaces are still trimmed at breaks, the last line still keeps its trailing space, and the newline between source lines is still appended after the inner loop. The null check and the fact that widths come from fontname rather than the Text's own font also stay as they are.

Callers notice two differences. Long words now arrive split over several lines, and output no longer starts with, or contains, a blank line caused by an overflowing first word. TextBox probably copes, because the wrapped string already differs in length from the input wherever trailing spaces are trimmed, and it places the cursor on the wrapped string itself. I still need to confirm that the cursor behaves sensibly inside a cut word.

The header comment says StringWrap simply measures every word with throwaway Texts, and the doc comments do not mention the new behaviour. I update them so they describe the splitting, the reused measuring Text and the removal of blank lines.

A test should pin down several cases. A single over-wide word must give no leading newline and pieces that each measure below the width. The same word after an existing '\n' must not produce a blank line. A glyph wider than the width, and a width of zero, must still terminate with one character per line. Mixed text such as the 40, 40, 30 case must produce exactly what it produces today.

@@ -3,8 +3,9 @@
  * uses them to build, measure, align and wrap SFML Text. LoadFonts must run before the other
  * members, since GetFont looks names up in the dictionary and array that it fills; the dictionary
  * maps each key to its index in the array. The measuring helpers create a throwaway Text on each
- * call, so StringWrap measures every word this way. GetCharacterPosition maps a point to the index
- * of the nearest character.
+ * call, so StringWrap measures every word this way; a word too wide for a line of its own is cut
+ * into pieces, which are measured with a single reused Text. GetCharacterPosition maps a point to
+ * the index of the nearest character.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,9 @@
         /// <summary>
         /// Wraps the sentence to fit in a given width
         /// </summary>
+        /// <remarks>
+        /// Words wider than the width are split across as many lines as they need.
+        /// </remarks>
         /// <param name="text">Text.</param>
         /// <param name="_width">Width to fit.</param>
         /// <param name="fontname">Font.</param>
@@ -204,6 +208,10 @@
         /// <param name="rawtext">Text.</param>
         /// <param name="_width">Width to fit.</param>
         /// <param name="fontname">Font.</param>
+        /// <remarks>
+        /// A word that does not fit on a line of its own is cut into pieces that each fit, and a
+        /// break never leaves an empty line behind.
+        /// </remarks>
         /// <returns></returns>
         public static string StringWrap(Text rawtext, int _width, Fonts fontname)
         {
@@ -220,26 +228,54 @@
             var wrappedText = string.Empty;
             for (var i = 0; i < lineOfStrings.Length; i++)
             {
-                var currentLineWidth = new Vector2f(0, 0);
+                // lineStarted tells whether the current output line holds any word yet, so a word
+                // that overflows at the start of a line never leaves a blank line behind it.
+                var currentLineWidth = 0f;
+                var lineStarted = false;
                 var words = lineOfStrings[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var j = 0; j < words.Length; j++)
                 {
                     // Each word is measured with its trailing space and added to a running width.
                     // With a limit of 100 and words 40, 40 and 30 wide, the third word brings the
                     // total to 110, so a newline goes before it and the new line starts at 30.
-                    currentLineWidth.X += GetStringWidth(words[j] + ' ', fontname, fontsize);
-
-                    if (currentLineWidth.X < _width)
+                    var wordWidth = GetStringWidth(words[j] + ' ', fontname, fontsize);
+
+                    if (currentLineWidth + wordWidth < _width)
+                    {
                         wrappedText += words[j] + ' ';
-                    else
-                    {
-                        // The finished line's trailing spaces are trimmed before the break; the
-                        // last line keeps its trailing space.
+                        currentLineWidth += wordWidth;
+                        lineStarted = true;
+                        continue;
+                    }
+
+                    // The finished line's trailing spaces are trimmed before the break; the
+                    // last line keeps its trailing space. An empty line is not broken again.
+                    if (lineStarted)
+                    {
                         wrappedText = wrappedText.TrimEnd(' ') + '\n';
-                        currentLineWidth = new Vector2f(0, 0);
-                        currentLineWidth.X += GetStringWidth(words[j] + ' ', fontname, fontsize);
+                        currentLineWidth = 0f;
+                        lineStarted = false;
+                    }
+
+                    if (wordWidth < _width)
+                    {
                         wrappedText += words[j] + ' ';
-                    }
+                        currentLineWidth = wordWidth;
+                        lineStarted = true;
+                        continue;
+                    }
+
+                    // The word is too wide even for a line of its own: every piece but the last
+                    // gets a line to itself, and the last piece starts the next line so that
+                    // following words can join it.
+                    var pieces = SplitWordToWidth(words[j], _width, fontname, fontsize);
+                    for (var k = 0; k < pieces.Count - 1; k++)
+                        wrappedText += pieces[k] + '\n';
+
+                    var lastPiece = pieces[pieces.Count - 1];
+                    wrappedText += lastPiece + ' ';
+                    currentLineWidth = GetStringWidth(lastPiece + ' ', fontname, fontsize);
+                    lineStarted = true;
                 }
 
                 if (i < lineOfStrings.Length - 1)
@@ -247,6 +283,42 @@
             }
 
             return (wrappedText);
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide for a line into pieces that each fit in the given width.
+        /// </summary>
+        /// <param name="word">A word without spaces.</param>
+        /// <param name="_width">Width to fit.</param>
+        /// <param name="fontname">Font.</param>
+        /// <param name="fontsize">Size.</param>
+        /// <returns>The pieces, in order; never empty for a non-empty word.</returns>
+        private static List<string> SplitWordToWidth(string word, int _width, Fonts fontname, int fontsize)
+        {
+            // Pieces are measured with a trailing space, as whole words are in StringWrap, so the
+            // last piece passes the same test as any other word. One Text is reused for every
+            // measurement instead of building a new one per character.
+            var pieces = new List<string>();
+            var measure = new Text(string.Empty, GetFont(fontname), (uint)fontsize);
+            var start = 0;
+            while (start < word.Length)
+            {
+                // Every piece takes at least one character, even one wider than the width, so
+                // the loop always moves forward.
+                var length = 1;
+                while (start + length < word.Length)
+                {
+                    measure.DisplayedString = word.Substring(start, length + 1) + ' ';
+                    if (measure.GetGlobalBounds().Width >= _width)
+                        break;
+                    length++;
+                }
+
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
         }
 
         /// <summary>
